The certificate selection dialog always opens with whichever certificate binding happens to select, normally the first one in the list. When the program already knows which certificate is in use, for example when the user switches certificates or only views them, the dialog should open with that certificate highlighted and its number and user id already shown. The caller should be able to name the user id it wants selected, either before the dialog is shown or while it is open. An unknown or empty id should leave today's behaviour unchanged.

Today `CrtListForm_Load` sets `DisplayMember` to "Name" and `ValueMember` to "UserId", fetches the list through `MainForm.lib.GetCrtInfoList()`, binds it as the list box `DataSource` and then calls `ShowInfo`. The comment there says the labels are filled for "the item that is selected after binding". With the standard list box behaviour that item is the first one. No code path lets the caller influence which item that is, so the user always has to look for the current certificate by hand.

The form is used in two ways. One caller creates it with `false`, shows it and reads `SelectedUserId`. Another creates it with `true`, which hides Cancel, so the form is only for viewing. In both cases the caller probably knows the user id of the current certificate. In the viewing case it is odd to show the details of an arbitrary first certificate rather than the active one.

I want an optional public string property, `PreselectedUserId`, that callers set by name. It stays optional, so `new CrtListForm(false)` and `new CrtListForm(true)` keep compiling and behave exactly as now when the property is not set. That covers the existing call sites and the existing test that constructs the form with `false`.

I am choosing a property over a new constructor parameter. A property does not multiply constructors, and it can also be applied after the form has loaded. The setter stores the value in a private field `preselectedUserId`. If `crts` is already non-null, meaning Load has run and the list is bound, the setter applies the selection at once. Before Load, `crts` is still null, so the value only waits in the field. Load then applies it right after `crtListBox.DataSource=crts` and before the existing `ShowInfo()` call.

The matching sits in a private helper, `SelectUserId`. It walks `crts` by index, casts each element with `as CrtInfo`, and compares its `UserId` with the requested id using string `==`, which is ordinal and case-sensitive. On the first match it sets `crtListBox.SelectedIndex` to that index. I search `crts` instead of the list box items because the comment on `crts` already states that a list box index is also an index into this list. `ShowInfo` relies on the same fact, so an index found in `crts` is valid for the list box. Elements that are not a `CrtInfo` are skipped rather than dereferenced, unlike in `ShowInfo`, because the helper should not be the thing that throws.

Setting `SelectedIndex` raises `SelectedIndexChanged`, which already calls `ShowInfo`, so the labels update without extra code. The later `ShowInfo()` in Load runs once more and writes the same texts. That is harmless and keeps the blank-list case as documented. I reword the comment above that call so it talks about the item selected "now" rather than "after binding". The old wording would be misleading once the selection can move.

For edge cases, a null or empty id means "no preference" and returns at once, so the binding's own selection stays. An id that matches nothing also leaves the selection untouched. I add a null check on `crts` in the helper as well. If the library ever returned null, Load today binds null and shows nothing. The helper must not turn that into an exception on `crts.Count`. If several certificates share a user id, the first one in list order wins, which is the natural reading of "select the certificate with this id".

Here is an example. Take a list of two certificates, A with `UserId` "u1" and B with `UserId` "u2". With `PreselectedUserId` set to "u2" before showing, the current code leaves index 0 selected, the labels show A's number and "u1", and pressing OK gives `SelectedUserId` "u1". With the new lines, Load moves the selection to index 1, the labels show B's number and "u2", and OK gives "u2". With `PreselectedUserId` set to "u9", the new code behaves exactly like today: index 0, labels for A, and `SelectedUserId` "u1".

The closing rule in `CrtListForm_Closing`, which blocks OK while `SelectedIndex` is -1, does not need to change. A successful preselection only ever produces a valid index. An unsuccessful one leaves whatever the binding selected. The header comment at the top of the file describes the form's behaviour, so I extend it with one sentence about preselection, and I document the new field and property in the same Russian summary style as the other members.

A test should create the form with `false`, set `PreselectedUserId` to the id of a certificate that is not first in the list, show or load the form, and check that `SelectedUserId` returns that id. It should also check that the user id label shows it. A second case should set an id that does not exist and check that `SelectedUserId` still equals the first certificate's id. A third case should set the property after the form has loaded and confirm the selection moves immediately.

@@ -2,7 +2,8 @@
  * Shows the certificates returned by MainForm.lib.GetCrtInfoList() in a list box and fills the two
  * info labels for the selected one. The list box shows each item's Name, and SelectedUserId
  * returns its UserId. Pressing OK with nothing selected keeps the form open. Passing true to the
- * constructor hides the Cancel button.
+ * constructor hides the Cancel button. Setting PreselectedUserId selects the certificate with that
+ * UserId instead of the default one; an unknown or empty id leaves the default selection.
  */
 using System;
 using NokkWraper;
@@ -24,6 +25,11 @@
 		/// also an index into this list; ShowInfo relies on that.
 		/// </summary>
 		private ArrayList crts;
+
+		/// <summary>
+		/// Идентификатор пользователя, сертификат которого выбирается при открытии формы
+		/// </summary>
+		private string preselectedUserId;
 
 		/// <summary>
 		/// Список сертификатов
@@ -207,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Идентификатор пользователя, сертификат которого выбирается при открытии формы
+		/// </summary>
+		public string PreselectedUserId
+		{
+			get
+			{
+				return preselectedUserId;
+			}
+			set
+			{
+				preselectedUserId = value;
+
+				// After Load the list is already bound, so the new id is applied at once.
+				if( crts != null )
+				{
+					SelectUserId( preselectedUserId );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Наполняет список сертификатами
 		/// </summary>
 		/// <param name="sender"></param>
@@ -224,7 +251,10 @@
 			// Display items in a listbox            
 			crtListBox.DataSource=crts;
 
-			// Fills the labels for the item that is selected after binding; with an empty list no
+			// Moves the selection to the requested certificate, if one was asked for and found.
+			SelectUserId( preselectedUserId );
+
+			// Fills the labels for the item that is selected now; with an empty list no
 			// item is selected and the labels stay blank.
 			ShowInfo();
 		}
@@ -242,6 +272,32 @@
 				// Applies to OK only; Cancel and the close box still close the form.
 				e.Cancel=true;
 			}
+		}
+
+		/// <summary>
+		/// Выбор сертификата по идентификатору пользователя
+		/// </summary>
+		/// <param name="userId">Идентификатор пользователя</param>
+		private void SelectUserId( string userId )
+		{
+			// An empty id means no preference: the selection made by binding stays.
+			if( crts == null || userId == null || userId.Length == 0 )
+			{
+				return;
+			}
+
+			for( int i = 0; i < crts.Count; i++ )
+			{
+				CrtInfo info = crts[ i ] as CrtInfo;
+				if( info != null && info.UserId == userId )
+				{
+					// Raises SelectedIndexChanged, which refreshes the labels.
+					crtListBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// Unknown id: the current selection is kept.
 		}
 
 		/// <summary>
